Several checks in the drop-down button tests judge the page the instant after something that changes it. The validation messages, the focus moved by the first key trigger and the values carried through a submit are each read once with no wait, and the tabbing test starts tabbing without confirming that its rules have taken effect. A slow browser can therefore fail a correct control, and some failure texts quote a later read than the one judged. These checks should give the page reasonable time to settle, stay just as strict, and report the value they judged.

The weak point is timing. A form under Selenium changes in its own time: a rule runs after the form loads, a required-field error appears after an outcome is chosen, focus moves after a key press, and an output textbox gets its value after the next form arrives. Several assertions here take one look at the page right after such an event and accept whatever they find. Whether they pass then depends on how quickly the browser reacts as well as on how the drop-down behaves.

The validation checks show it most clearly. The one on form load calls GetAllFatalValidations and compares the result with SequenceEqual, and the required-field check does the same immediately after SelectOutcome("Submit"). Both expect exactly one message. If the message has not been rendered yet, the list is empty and the comparison is false, even though the control is about to do the right thing.

The same lines have a second defect. They call GetAllFatalValidations again to build the failure text, and both arguments are evaluated before Assert runs. The text therefore describes a later state of the page than the one compared. In the bad case the first read is empty and the second one holds the message, so the failure claims that the expected and actual validations are identical. That is a poor starting point for anyone investigating.

Take the required-field check with that sequence of reads. Under the present lines, the first read is an empty list, SequenceEqual against "'TextBox' must be specified" gives false, and the test fails while its text may quote that very message as the actual value. Under the new lines, the first read is still empty, the helper sleeps 200 milliseconds, reads again, finds the one expected message and returns it. The assertion then compares that returned list and passes.

Now take a page where the message never comes. The present lines fail at once. The new ones keep reading until ten seconds have passed, return the last list, which is empty, and fail with an empty actual value between the quotes. A wrong message behaves the same way: it never satisfies the exact comparison, so it is still a failure, and the text quotes it as it was judged. Waiting only delays the verdict here; it does not soften it.

The output textbox checks have the same shape. In the validation test tbar.Text is compared with expectedValue once, and in the basic test tbar1.Text is compared with "admin" once. The form submit has been waited for, but a form that has arrived is probably not always a form whose fields are already filled. If the first read gives an empty string and the second gives "DropDown Button Test", the present comparison fails and the new one passes. Each check also reads Text a second time for its message, so I keep the value in a local and use it for both purposes.

For key trigger 1, the assertion on tbar1.IsActive() comes directly after the key is sent. Moving focus is the trigger's effect, so it deserves the same patience. It also helps the following step: key 2 is sent only after the first trigger is known to have finished, which keeps two triggers from overlapping. The validation that key 2 raises on tbar1 then gets the same treatment as the two validation checks on the drop-down.

The tabbing test has a subtler version of the problem. It types "enable" into tbar2 and goes straight to setting focus and tabbing, although its own comment says that browsers skip hidden or disabled controls. The expected order starts with ddb4. If the enable rule has not been applied when the tab key is pressed, the browser passes over ddb4 and the failure says it did not get focus, which looks like a wrong tab order when the real cause is a precondition that had not yet been met.

So the tabbing test should confirm its preconditions before it sets focus: ddb1 and ddb2 visible, ddb3 and ddb4 enabled. IsVisibleWithWait and IsEnabledWithWait are the natural calls, since by their names they do the waiting themselves. Turning them into assertions rather than discarding their results also gives a better diagnosis, because a rule that never fires is reported as a control that stays hidden or disabled, before any tabbing happens. The existing focus assertions stay as they are.

I considered putting a fixed sleep before each fragile check. It would be shorter to write, but it charges the full pause on every healthy run and still fails when the browser is slower than the chosen number. Polling costs nothing when the first read is already right, since the helper tests the value before it sleeps. On a healthy page the added cost is therefore close to zero, and only a real failure pays the full wait.

I also considered having the helper wait for a condition and leaving the old assertions untouched behind it. That would fix the timing but keep the extra reads, so the message could still disagree with the comparison. Returning the last value read solves both problems together. A small generic reader can then serve lists, strings and the focus flag, with thin wrappers for each so that the tests stay readable. The wrapper for validations copies the result with ToList, so a lazily evaluated sequence cannot change between the comparison and the message.

The time limit is a judgement. Ten seconds is generous for a client-side rule and short enough that a genuinely broken control does not hold up a run for long. Two limits remain. The elapsed time is checked between reads, so one very slow read can stretch the total a little beyond ten seconds. An exception thrown by a read also still ends the test, as it does today; I do not want to hide errors from the page model inside a wait. Whether its lookups tolerate an element being redrawn between reads still has to be checked.

Polling for an expected value is safe only when that value is not already there for another reason. Every validation expectation that I convert is a non-empty list, so an early empty read cannot satisfy it by accident. The two output values are specific strings looked up in the output textbox, and focus on tbar1 is expected only after key 1 has been sent to the drop-down. None of the converted checks asserts an absence, where polling could accept a state that merely precedes the change.

These are tests already, so what matters is that they pin down the same behaviour as before. The exact wording and number of messages, including the final period that the form-load message has and the key trigger message lacks, stay under SequenceEqual, and the existing failure wording is kept. The comment describing a second read for the failure text becomes false and has to be rewritten, and the file header should mention the waiting so that the next check added here follows the same habit. Apart from the new tabbing preconditions, the only difference a person running the suite should notice is that a true failure takes longer to appear.

@@ -5,10 +5,15 @@
  * driver. The lambda opens a RunFlowPage by flow ID and looks controls up by component ID. Steps
  * inside a test depend on their order, because text typed into one textbox changes what the
  * drop-down shows or allows before the next assertion reads it. Submitting tests call
- * WaitForFormSubmit before they read the output textbox.
+ * WaitForFormSubmit before they read the output textbox. Rules, triggers and submits take effect
+ * some time after the step that causes them, so checks on their results go through the waiting
+ * helpers below, which read the page until it matches or a time limit passes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -29,6 +34,67 @@
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
+
+        #region Waiting Helpers
+
+        /// <summary>
+        /// The time a check gives the page to reach the expected state before it judges the last
+        /// value read.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two reads of the page while a check waits.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Reads a value from the page until it is the expected one or SettleTimeout has passed,
+        /// and returns the last value read. It asserts nothing itself: the caller judges the
+        /// returned value and quotes that same value in its failure text.
+        /// </summary>
+        private static T ReadUntil<T>(Func<T> read, Func<T, bool> isExpected)
+        {
+            var waited = Stopwatch.StartNew();
+            var value = read();
+
+            // The value is tested before the first pause, so a page that is already settled costs
+            // no extra time.
+            while (!isExpected(value) && waited.Elapsed < SettleTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                value = read();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Waits for exactly the expected validation messages, in order, and returns the last
+        /// messages read. ToList copies them, so they cannot change before the caller's assertion.
+        /// </summary>
+        private static List<string> ReadValidationsWithWait(Func<IEnumerable<string>> readValidations, string[] expected)
+        {
+            return ReadUntil(() => readValidations().ToList(), validations => validations.SequenceEqual(expected));
+        }
+
+        /// <summary>
+        /// Waits for the textbox to hold the expected text and returns the last text read.
+        /// </summary>
+        private static string ReadTextWithWait(SilverTextBox textBox, string expected)
+        {
+            return ReadUntil(() => textBox.Text, text => text == expected);
+        }
+
+        /// <summary>
+        /// Waits for a control to report that it has focus and returns its last answer.
+        /// </summary>
+        private static bool IsActiveWithWait(Func<bool> isActive)
+        {
+            return ReadUntil(isActive, active => active);
+        }
+
+        #endregion
 
         /// <summary>
         /// Exercises one drop-down end to end and finishes with a submit that should carry a typed
@@ -86,7 +152,9 @@
                 var tbar1 = runFlowPage.GetComponentByID<SilverTextBox>("a76de661-ec32-422b-951a-c5dac5d5dff1");
                 // The 'admin' typed before the submit should appear in the output textbox, which
                 // shows that the data flowed through the Submit outcome.
-                FrameworkUnitTestAssertion.Assert(tbar1.Text == "admin", "Fail: Incorrect value submitted, output textbox expected value - 'admin' actual value - " + tbar1.Text);
+                // The new form may still be filling its fields, so the text is waited for.
+                var submittedText = ReadTextWithWait(tbar1, "admin");
+                FrameworkUnitTestAssertion.Assert(submittedText == "admin", "Fail: Incorrect value submitted, output textbox expected value - 'admin' actual value - " + submittedText);
             });
         }
 
@@ -168,10 +236,11 @@
 
                 //Check incorrect validation on form load
                 var expectedValidations = new[] { "Textbox should contain admin." };
-                // SequenceEqual demands exactly one message with this exact wording.
-                // GetAllFatalValidations is called again for the failure text, so that text shows
-                // a second read.
-                FrameworkUnitTestAssertion.Assert(ddb.GetAllFatalValidations().SequenceEqual(expectedValidations), "Fail: Validation rule on form load not working, expected validation - 'Textbox should contain admin.', actual validation - '" + string.Join(",", ddb.GetAllFatalValidations()) + "'");
+                // SequenceEqual demands exactly one message with this exact wording. The rule may
+                // still be running when the form appears, so the messages are waited for, and the
+                // failure text shows the same read that was compared.
+                var loadValidations = ReadValidationsWithWait(() => ddb.GetAllFatalValidations(), expectedValidations);
+                FrameworkUnitTestAssertion.Assert(loadValidations.SequenceEqual(expectedValidations), "Fail: Validation rule on form load not working, expected validation - 'Textbox should contain admin.', actual validation - '" + string.Join(",", loadValidations) + "'");
 
                 //  when condition satisfied
                 tbar2.Text = "admin";
@@ -184,7 +253,10 @@
                 // tbar1 is still empty, so choosing Submit should raise this required-field error
                 // on the drop-down; the test goes on with the same page and waits for no submit.
                 var expectedValidations1 = new[] { "'TextBox' must be specified" };
-                FrameworkUnitTestAssertion.Assert(ddb.GetAllFatalValidations().SequenceEqual(expectedValidations1), "Fail: Required validation not working, expected validation - 'TextBox' must be specified, actual validation - '" + string.Join(",", ddb.GetAllFatalValidations()) + "'");
+                // The error appears some time after the outcome is chosen, so an empty first read
+                // is not yet a failure.
+                var requiredValidations = ReadValidationsWithWait(() => ddb.GetAllFatalValidations(), expectedValidations1);
+                FrameworkUnitTestAssertion.Assert(requiredValidations.SequenceEqual(expectedValidations1), "Fail: Required validation not working, expected validation - 'TextBox' must be specified, actual validation - '" + string.Join(",", requiredValidations) + "'");
 
                 //check data flow on submit
                 var expectedValue = tbar1.Text = "DropDown Button Test";
@@ -196,7 +268,9 @@
                 // The output textbox is looked up only after WaitForFormSubmit, because it lives
                 // on the form that follows the submit.
                 var tbar = runFlowPage.GetComponentByID<SilverTextBox>("a76de661-ec32-422b-951a-c5dac5d5dff1");
-                FrameworkUnitTestAssertion.Assert(tbar.Text == expectedValue, "Incorrect output textbox value, expected - " + expectedValue + ", actual - " + tbar.Text);
+                // The new form may still be filling its fields, so the text is waited for.
+                var submittedText = ReadTextWithWait(tbar, expectedValue);
+                FrameworkUnitTestAssertion.Assert(submittedText == expectedValue, "Incorrect output textbox value, expected - " + expectedValue + ", actual - " + submittedText);
             });
         }
 
@@ -222,15 +296,18 @@
                 //Check key go to control trigger
                 ddb.SendKey("1");
                 // Key 1 should move focus away from the drop-down and onto tbar1.
-                FrameworkUnitTestAssertion.Assert(tbar1.IsActive(), "Go to Control trigger not working, expected - textbox should get focus.");
+                // Waiting here also keeps key 2 from being sent while this trigger is still running.
+                FrameworkUnitTestAssertion.Assert(IsActiveWithWait(() => tbar1.IsActive()), "Go to Control trigger not working, expected - textbox should get focus.");
 
                 //Check key validation trigger
                 ddb.SendKey("2");
                 var expectedValidations = new[] { "Textbox should contain admin" };
                 // Key 2 runs tbar1's validation before key 3 has written 'admin'. The wording must
                 // match exactly, and here it has no final period, unlike the expectation in
-                // ValidationTest.
-                FrameworkUnitTestAssertion.Assert(tbar1.GetAllFatalValidations().SequenceEqual(expectedValidations), "Validation rule trigger not working, expected validation on textbox - " + string.Join(",", expectedValidations) + ", actual validation - " + string.Join(",", tbar1.GetAllFatalValidations()));
+                // ValidationTest. The message is waited for, because the trigger runs after the key
+                // press.
+                var triggeredValidations = ReadValidationsWithWait(() => tbar1.GetAllFatalValidations(), expectedValidations);
+                FrameworkUnitTestAssertion.Assert(triggeredValidations.SequenceEqual(expectedValidations), "Validation rule trigger not working, expected validation on textbox - " + string.Join(",", expectedValidations) + ", actual validation - " + string.Join(",", triggeredValidations));
 
                 //Check key data flow trigger
                 ddb.SendKey("3");
@@ -334,6 +411,14 @@
                 // all four drop-downs, and browsers skip hidden or disabled controls when tabbing.
                 tbar2.Text = "enable";
 
+                // The rules react some time after the text is typed. A drop-down that is still
+                // hidden or disabled would be skipped and look like a wrong tab order, so all four
+                // must be ready before the first tab.
+                FrameworkUnitTestAssertion.Assert(ddb1.IsVisibleWithWait(), "Fail: 'initiallyHiddenFromConstantValue' DropDownButton control is not visible, it can not be reached by tabbing.");
+                FrameworkUnitTestAssertion.Assert(ddb2.IsVisibleWithWait(), "Fail: 'initiallyHiddenFromFlow' DropDownButton control is not visible, it can not be reached by tabbing.");
+                FrameworkUnitTestAssertion.Assert(ddb3.IsEnabledWithWait(), "Fail: 'initiallyDisableFromConstantValue' DropDownButton control is not enabled, it can not be reached by tabbing.");
+                FrameworkUnitTestAssertion.Assert(ddb4.IsEnabledWithWait(), "Fail: 'initiallyDisableFromFlow' DropDownButton control is not enabled, it can not be reached by tabbing.");
+
                 tbar1.SetFocus(); //Set Focus on the visibility ruled textbox
                 FrameworkUnitTestAssertion.Assert(tbar1.IsActive(), "Fail: hideShowTextbox control does not have focus on it.");
                 // The expected tab order from tbar1 is ddb4, ddb3, ddb2, tbar2, ddb1 and then
